RechargeList can return numbers that do not belong to the row or value last given to the object. With delayed loading, assigning the list before it has been read does not stick: the next read appends the row's own nine integers to the assigned list. Loading a second row into an object whose list has already been read changes the ID but leaves the first row's numbers, and without delayed loading a second load piles nine more entries on top. RechargeList should always match the latest load or assignment, whichever came last, so that table lookups can be trusted.

RechargeList has three writers: the setter, Load, and the deferred parse that runs on first read. None of them takes account of the others. The setter only swaps m_RechargeList and leaves mIsInit and the stored dataRow alone. Both parsing paths call Add on whatever list happens to be in the field. The deferred branch of Load stores the new text and parses the ID, but never says that the list now needs parsing again.

The assignment case is the clearest. Take the tab-separated row 7, 1, 2, 3, 4, 5, 6, 7, 8, 9 loaded in deferred form, and then assign a list holding only 100. The flag is still false, and a read probably goes through the deferred parse whenever that is so, since the comment there says mIsInit is what stops a second parse. Today the nine Add calls therefore land on the assigned list and the reader gets 100 followed by 1 to 9, ten entries in all. The caller's own list object grows as well, because the setter keeps the reference. With the setter also marking the list as settled and dropping the raw text, the same read gives just 100.

The reload case fails in two different ways. In deferred form, if row 7 has been read, mIsInit is true; loading a row with ID 8 and values 11 to 19 then sets m_ID to 8, while the flag still claims the list is ready. The object reports ID 8 with the numbers 1 to 9. Setting mIsInit to false in that branch makes the next read parse the new text and give 11 to 19. In the immediate form the same pair of loads yields eighteen entries, 1 to 9 and then 11 to 19, so index 0 still answers for the old row. There the list has to be replaced rather than extended.

I could call Clear before the Add calls, which is the smaller step. I prefer to build a fresh list and assign it, for two reasons. Clear would empty a list that a caller handed in through the setter and may still be using. It would also leave a half-filled list behind if a column fails to convert, whereas a fresh list reaches the field only after all nine columns have parsed. Since both paths read the same nine columns, one shared helper, ParseRechargeList, can do it for both, and they can no longer drift apart.

The placement of the flag reset matters a little. I put it after the ID parse, so a row whose ID is malformed throws before the flag changes, and an object that already has its list keeps its old ID together with its old numbers. Assigning null also becomes consistent: a later read returns null instead of trying to add to it.

Rows that are too short or hold non-numeric text fail as before. The helper indexes columns 1 to 9 in ascending order with the same Convert.ToInt32, so a missing column still raises IndexOutOfRangeException at the first absent index and bad text still raises the conversion's own exception. A longer row still has its extra columns ignored. The comment on the field says entries are appended, not replaced, which stops being true and has to be reworded.

One thing a caller could notice is that someone who kept the list from an earlier read keeps that old list after a reload, instead of seeing it grow. Tab_SYHJingXiShiKeBaseProvider uses this class as the type argument of DataInstance, which probably loads each object once and then only reads it; for that pattern the values and their order are unchanged. Whether anything reloads an object while holding its list still has to be checked.

Tests should cover both loading modes. A single load gives nine values in column order. Loading row 7, reading, then loading row 8 gives ID 8 with exactly 11 to 19. Assigning after a deferred load returns the assigned list itself with its count untouched, and a further load after that assignment gives the row's values again while the assigned list stays as the caller left it.

@@ -19,7 +19,8 @@
             set { m_ID = value; }
         }
         /// <summary>
-        /// Indexes 0 to 8 correspond to columns 1 to 9; entries are appended, not replaced.
+        /// Indexes 0 to 8 correspond to columns 1 to 9; each parse or assignment replaces the
+        /// whole list, so it always belongs to the latest of them.
         /// </summary>
         private List<int> m_RechargeList = new List<int>();
         public List<int> RechargeList
@@ -32,7 +33,13 @@
                 }
                 return m_RechargeList; 
             }
-            set { m_RechargeList = value; }
+            set
+            {
+                m_RechargeList = value;
+                // An assigned list wins over a row that is still waiting to be parsed.
+                mIsInit = true;
+                this.dataRow = string.Empty;
+            }
         }
 
 
@@ -44,20 +51,14 @@
                 // Reads only up to the first tab, so the rest of the row stays unparsed until it
                 // is needed.
                 m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // A list parsed from an earlier row is stale now; the next read parses this one.
+                mIsInit = false;
                 return ;
             }
             string[] ss = dataRow.Split('\t');
 
             m_ID = Convert.ToInt32(ss[0]);
-            m_RechargeList.Add(Convert.ToInt32(ss[1]));
-            m_RechargeList.Add(Convert.ToInt32(ss[2]));
-            m_RechargeList.Add(Convert.ToInt32(ss[3]));
-            m_RechargeList.Add(Convert.ToInt32(ss[4]));
-            m_RechargeList.Add(Convert.ToInt32(ss[5]));
-            m_RechargeList.Add(Convert.ToInt32(ss[6]));
-            m_RechargeList.Add(Convert.ToInt32(ss[7]));
-            m_RechargeList.Add(Convert.ToInt32(ss[8]));
-            m_RechargeList.Add(Convert.ToInt32(ss[9]));
+            m_RechargeList = ParseRechargeList(ss);
 
             mIsInit = true;
         }
@@ -78,21 +79,25 @@
             // IndexOutOfRangeException at the first missing index.
             string[] ss = this.dataRow.Split('\t');
             
-            m_RechargeList.Add(Convert.ToInt32(ss[1]));
-            m_RechargeList.Add(Convert.ToInt32(ss[2]));
-            m_RechargeList.Add(Convert.ToInt32(ss[3]));
-            m_RechargeList.Add(Convert.ToInt32(ss[4]));
-            m_RechargeList.Add(Convert.ToInt32(ss[5]));
-            m_RechargeList.Add(Convert.ToInt32(ss[6]));
-            m_RechargeList.Add(Convert.ToInt32(ss[7]));
-            m_RechargeList.Add(Convert.ToInt32(ss[8]));
-            m_RechargeList.Add(Convert.ToInt32(ss[9]));
+            m_RechargeList = ParseRechargeList(ss);
 
             this.mIsInit = true;
             // Dropping the text after parsing frees it, and mIsInit stops a second parse.
             this.dataRow = string.Empty;
         }
 
+        // Builds a new list from columns 1 to 9, so a list handed out or assigned earlier is
+        // never modified and a bad column leaves no half-filled list behind.
+        private static List<int> ParseRechargeList(string[] ss)
+        {
+            List<int> list = new List<int>();
+            for (int i = 1; i <= 9; i++)
+            {
+                list.Add(Convert.ToInt32(ss[i]));
+            }
+            return list;
+        }
+
     }
 
 }
